When a flat discount amount is typed into the discount box and Enter is pressed, the form only moves on to the GST rate. The discount percentage box keeps whatever it showed before, often the "0" put there a moment earlier, and the final amount is not brought up to date from the typed amount. A NonGst bill also does not get its rate forced to zero on this path, as it does when a percentage is entered. Entering a flat discount should fill in the matching percentage and final amount in the same way entering a percentage fills in the amount. It should also refuse a discount larger than the bill total.

The form offers two ways to give a discount. Enter in DisPerc_txt takes a percentage and does several things. It works out ee = total × percent / 100, writes it to Discount_txt with two decimals, writes total − ee to FinalAmount_txt, forces Vat_txt to "0" for a NonGst bill, and moves focus to Vat_txt. If the percentage box is left empty, that handler sets it to "0" and sends focus to Discount_txt so a flat amount can be typed. But Discount_txt_KeyDown does nothing except move focus to Vat_txt on Enter. The flat path stops halfway.

This causes three gaps. The percentage box keeps showing "0" while a real discount sits beside it. FinalAmount_txt is not updated from the typed amount. A NonGst bill does not have its rate forced to 0. Vat_txt_SelectedIndexChanged does read Discount_txt when it runs, but that happens only when the rate selection changes, the percentage text changes or the save path calls it. Pressing Enter and accepting the current rate fires neither, so nothing recomputes.

I want Discount_txt_KeyDown to mirror the percentage handler in reverse. On Enter it reads TotalAmount_txt and Discount_txt, treats an empty box as "0" as the percentage handler does, and computes percent = flat × 100 / total. It writes that to DisPerc_txt as "0.00", writes total − flat to FinalAmount_txt, applies the NonGst rate of "0", and then focuses Vat_txt as before. The body goes inside the same try and catch with MessageBox.Show(ex.Message) that the neighbouring handlers use. A text such as "." that passes the key filter but fails Convert.ToDecimal then shows a message instead of throwing.

Order matters because of DisPerc_txt_TextChanged. Setting DisPerc_txt.Text to a new value fires that handler, which re-runs the tax split. When Vat_txt holds a rate, the tax split rewrites FinalAmount_txt, Total_txt, Taxable_txt and vaatamt_txt from getnet less the discount. The tax split should have the last word, as it does elsewhere, so I write FinalAmount_txt first and set the percentage after. Focus is in Discount_txt, not DisPerc_txt, so the typing check in the TextChanged handler is false and does not pull focus back. My explicit Vat_txt.Focus() comes last and overrides the tax split's move to RounOff_txt. That keeps the keyboard path from discount to rate unchanged.

I considered simply calling Vat_txt_SelectedIndexChanged from the discount handler. That would update the totals but leave the percentage box stale. It would do nothing when Vat_txt is empty, and it would skip the NonGst rate reset, so it closes only part of the gap. Back-calculating the percentage also keeps both boxes consistent for anything that later reads DisPerc_txt, which is probably the save path.

For edge cases, a total of 0 would divide by zero. In that case I leave the percentage at 0 rather than let the catch show a raw arithmetic message. A flat discount above the total gets a warning in the file's "Warning..!!" style, focus stays in Discount_txt, and the handler returns without changing the other boxes. An amount equal to the total is allowed and gives 100.00 percent. The percentage is rounded to two places, so pressing Enter in DisPerc_txt afterwards may rebuild the amount a cent off for awkward fractions. That is a minor, visible effect and acceptable.

Two examples, starting from TotalAmount_txt "1000". Typing 50 and pressing Enter today leaves DisPerc_txt at "0" and FinalAmount_txt unchanged, and focus goes to Vat_txt. Under the new lines DisPerc_txt becomes "5.00" and FinalAmount_txt becomes 950 before the rate is chosen. With a total of 1200 and a flat 100, the percentage becomes "8.33" and the final amount 1100. A flat 1500 against 1000 today is silently accepted and later drives a negative taxable value. Now it is refused with a warning.

Beyond the handler, two comments have to change. The file header describes the chain as if a discount only ever arrives from the percentage. The comment in the empty-percentage branch of DisPerc_txt_KeyDown should say that Enter in Discount_txt now works the percentage back out. Tests should cover five cases: the 1000/50 example, a zero total giving 0.00, an over-total amount being rejected with the boxes untouched, a NonGst bill getting Vat_txt "0", and focus ending on Vat_txt after the tax split has run.

@@ -3,7 +3,8 @@
  * from field to field, key filters keep amount boxes numeric, and figures are recomputed as values
  * change. The grid edit handler sums quantities and converts between purchase rate, margin
  * percentage and sale amounts in each row. The discount, tax and round-off handlers work as a
- * chain: the discount fills Discount_txt, the tax split reads it with getnet to fill the total,
+ * chain: the discount fills Discount_txt (a flat amount typed there is worked back into the
+ * percentage), the tax split reads it with getnet to fill the total,
  * taxable and tax boxes, and the round-off is then added to Total_txt. Other handlers open
  * settings windows, reload lists through helper methods and reserve the next serial number.
  */
@@ -235,11 +236,54 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Enter with a flat discount works the percentage back out: percent = discount × 100 /
+        /// total. A total of 1000 with a discount of 50 gives a DisPerc_txt of 5.00 and a
+        /// FinalAmount_txt of 950. A discount above the total is refused with a warning.
+        /// </summary>
         private void Discount_txt_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                Vat_txt.Focus();
+            try
+            {
+                if (e.KeyCode == Keys.Return)
+                {
+                    if (Discount_txt.Text == "")
+                    {
+                        Discount_txt.Text = "0";
+                    }
+                    if (TotalAmount_txt.Text == "")
+                    {
+                        TotalAmount_txt.Text = "0";
+                    }
+                    decimal total = Convert.ToDecimal(TotalAmount_txt.Text);
+                    decimal flat = Convert.ToDecimal(Discount_txt.Text);
+                    if (flat > total)
+                    {
+                        MessageBox.Show("Kindly check your discount amount, it is more than the total...", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        Discount_txt.Focus();
+                        return;
+                    }
+                    // A zero total leaves the percentage at 0 instead of dividing by zero.
+                    decimal perc = 0;
+                    if (total != 0)
+                    {
+                        perc = (flat * 100) / total;
+                    }
+                    // FinalAmount_txt is written before the percentage, because a changed
+                    // percentage fires DisPerc_txt_TextChanged and the tax split then has the last
+                    // word on the totals.
+                    FinalAmount_txt.Text = (total - flat).ToString();
+                    if (status == "NonGst")
+                    {
+                        Vat_txt.Text = "0";
+                    }
+                    DisPerc_txt.Text = perc.ToString("0.00");
+                    Vat_txt.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
             }
         }
         /// <summary>
@@ -443,7 +487,8 @@
                         else
                         {
                             // An empty percentage becomes "0", and focus moves to Discount_txt so
-                            // a flat discount can be typed instead. The text change also fires
+                            // a flat discount can be typed instead; Enter there works the matching
+                            // percentage back out. The text change also fires
                             // DisPerc_txt_TextChanged, which re-runs the tax split.
                             DisPerc_txt.Text = "0";
                             Discount_txt.Focus();
